A geo zone carries a colour, a code and a name, but nothing says how to show them together. Each view has to join code and name itself and guess whether dark or light text is readable on the zone's colour, including when that colour is translucent or missing. Zones should offer a ready caption, a solid background colour and a text colour that is legible on it. These values, and the zone's direction code, should also announce themselves when a reload changes them; today the direction code never does, so bound views can go stale.

The zone holds raw display data and stops there. GZO_Color hands back whatever sits in _model, and GZO_Code and GZO_Name pass through Code and Name. A view that wants to draw a zone as a coloured badge with a caption has to do three things on its own: decide how code and name go together, decide what a translucent or absent colour means, and pick a text colour that can be read on it. All three answers depend only on values the zone already holds, so the zone is the natural place for them.

There is a related gap in the one derived member that exists. ZoneDirectionCode is computed on every read from OFF_Id and GZO_ZDC_Id, so a direct read is always current. A binding, however, reads again only when told to. The GZO_ZDC_Id setter calls OnPropertyChanged without an argument, which announces GZO_ZDC_Id and nothing else. A bound view therefore keeps the previous direction after a reload. Adding more derived members without solving this would multiply the same staleness, so I treat both as one piece of work.

For the caption I add GZO_Label. It trims both parts and joins them with a hyphen between spaces. A zone with code N1 and name North gives "N1 - North"; today a view gets the two strings and nothing more. If one part is blank the other stands alone, so there is no dangling separator. If the two are equal apart from case, only the name is used, because "NORTH - North" tells a dispatcher nothing extra. Null is treated as blank, and two blank parts give an empty string.

For the background I add GZO_BadgeColor. An opaque colour is returned as it is. A translucent one is laid over white and returned as a solid colour, and a missing one becomes white. The reason for a separate member is that legibility is only defined against a known background. If views kept painting the translucent GZO_Color, the real backdrop would be whatever page lies beneath it, and no text colour computed here could be trusted, least of all on a dark page.

GZO_TextColor then compares black and white against that solid background, using the usual relative luminance and contrast ratio formulas, and returns the one with the higher ratio. I considered a plain average of the three channels against a threshold, which is shorter. It weighs blue the same as green, though, and the eye does not. Saturated colours, which are exactly what people pick to tell zones apart, are where that shortcut goes wrong. With the ratio approach the better of the two candidates is always above 4.5 to 1.

Two colours show the effect. Pure yellow, with channels 1, 1 and 0, has a luminance of 0.9278. Black on it reaches about 19.6 to 1 and white about 1.07 to 1, so the text is black. A dark blue with channels 0, 0 and 0.5 has a luminance of about 0.015. Black reaches only about 1.3 to 1 and white about 16, so the text is white. Under the present code both zones yield just their colour, and the choice is left to the view.

The translucent case explains why the blending matters. Take the same dark blue with an alpha of 0.1. Judged by its channels alone it would ask for white text, yet on a white page it looks almost white. Laid over white it becomes roughly 0.9, 0.9 and 0.95, its luminance rises to about 0.79, and black wins clearly. An alpha of zero ends at plain white with black text, the same answer as a missing colour.

I leave GZO_Color itself alone. A map layer probably wants the real alpha so that streets show through, and changing what the property returns would alter every place that reads it. The new members stand beside it and are read-only, so they add no state that could drift from the loaded values. The arithmetic is small enough that computing it on each read is fine, which also matches how ZoneDirectionCode already works.

Notifications go into the setters of the values they depend on. The colour setter also announces GZO_BadgeColor and GZO_TextColor, the code and name setters each announce GZO_Label, and the direction id setter announces ZoneDirectionCode. Keeping each announcement beside its source makes the dependency easy to see, and the existing inequality checks still decide whether anything is raised. An alternative is to raise everything at the end of Load, but that either fires on every reload or needs a saved copy of each old value.

The cost of that choice is a brief intermediate state. When code and name both change in one Load, GZO_Label is announced twice, and the first read combines the new code with the old name. The second announcement follows within the same call and puts it right. The zone already behaves this way for its plain properties, since Load assigns them one after another, so I accept it and do not build a batching mechanism around a caption.

The direction code has one case the setter cannot catch. It depends on the office as well as the id, and the same id can probably mean a different entry in another office. If a zone goes from office 3 with direction 7 to office 4 with direction 7, the GZO_ZDC_Id check sees equal values and stays silent. Load therefore compares both before assigning, and raises ZoneDirectionCode itself only when the office moves and the id does not. If the id moves too, the setter has already done it, so there is exactly one announcement either way.

Order matters here. OFF_Id is assigned before GZO_ZDC_Id, and both announcements come after that, so a listener that reads ZoneDirectionCode straight away resolves the new pair. What callers will notice is that such a listener now performs a lookup in ZoneDirectionCodes while a zone is loading. That is the purpose of the announcement, but it still has to be checked that this lookup is safe at that moment in the cache's refresh.

Passing a name to OnPropertyChanged is new in these lines. The existing calls without an argument inside individual setters strongly suggest an optional caller-name parameter, so handing it nameof should bind to the same method. The luminance curve needs Math and the caption comparison needs StringComparison, so I import System explicitly and do not lean on project-wide imports.

Tests should pin the caption for both parts, for each part blank, for both blank and for a pair differing only in case. For colours they should cover yellow, the dark blue, the dark blue at a tenth alpha and a missing colour, checking background and text together. On the notification side, a reload with identical scalar values must not announce ZoneDirectionCode or GZO_Label, while a change of office alone, of direction alone and of both must each announce ZoneDirectionCode once.

@@ -3,8 +3,10 @@
  * properties sit on base members: Id, ParentId, Order, Code, Name, Default and Active. Only
  * GZO_ZDC_Id and GZO_Color live in _model. GetData fetches zones by OFF_Id, parentIds and ids, and
  * Load copies a Model.Cache.GeoZone in. ZoneDirectionCode resolves GZO_ZDC_Id through the cache
- * passed to the constructor.
+ * passed to the constructor. GZO_Label, GZO_BadgeColor and GZO_TextColor are derived from the loaded
+ * values for display. The setters of the values they depend on raise their notifications.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Graphics;
 using Cyritia.Main.Common.CacheItems.Implementation;
@@ -55,6 +57,7 @@
                 {
                     _model.GZO_ZDC_Id = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(ZoneDirectionCode));
                 }
             }
         }
@@ -82,6 +85,8 @@
                 {
                     _model.GZO_Color = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(GZO_BadgeColor));
+                    OnPropertyChanged(nameof(GZO_TextColor));
                 }
             }
         }
@@ -94,6 +99,7 @@
                 {
                     Code = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(GZO_Label));
                 }
             }
         }
@@ -106,6 +112,7 @@
                 {
                     Name = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(GZO_Label));
                 }
             }
         }
@@ -149,10 +156,17 @@
 
         public override void Load(Model.Cache.GeoZone model)
         {
+            // The GZO_ZDC_Id setter stays silent when only the office moves.
+            bool onlyOfficeChanged = OFF_Id != model.OFF_Id && GZO_ZDC_Id == model.GZO_ZDC_Id;
+
             OFF_Id = model.OFF_Id;
             GZO_Id = model.Id;
             GZO_GZC_Id = model.ParentId;
             GZO_ZDC_Id = model.GZO_ZDC_Id;
+            if (onlyOfficeChanged)
+            {
+                OnPropertyChanged(nameof(ZoneDirectionCode));
+            }
             GZO_Order = model.Order;
             GZO_Color = model.GZO_Color;
             GZO_Code = model.Code;
@@ -164,11 +178,94 @@
         /// <summary>
         /// Computed on every read, with no local caching. It looks up GZO_ZDC_Id under this item's
         /// OFF_Id in the ZoneDirectionCodes collection of the constructor's cache. It therefore
-        /// gives a meaningful result only after Load has set both ids.
+        /// gives a meaningful result only after Load has set both ids. Load raises one notification
+        /// for it when either id changes.
         /// </summary>
         public ZoneDirectionCode ZoneDirectionCode
         {
             get => _cache.ZoneDirectionCodes.GetSingle(OFF_Id, GZO_ZDC_Id, true);
+        }
+
+        /// <summary>
+        /// Caption made of code and name. A blank part is left out, and a code that only repeats the
+        /// name is not shown twice.
+        /// </summary>
+        public string GZO_Label
+        {
+            get
+            {
+                string code = (GZO_Code ?? string.Empty).Trim();
+                string name = (GZO_Name ?? string.Empty).Trim();
+                if (code.Length == 0 || string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+                return $"{code} - {name}";
+            }
+        }
+
+        /// <summary>
+        /// Solid background for GZO_TextColor. A translucent GZO_Color is laid over white, and a
+        /// missing one gives white.
+        /// </summary>
+        public Color GZO_BadgeColor
+        {
+            get
+            {
+                Color color = GZO_Color;
+                if (color is null)
+                {
+                    return Colors.White;
+                }
+                if (color.Alpha >= 1f)
+                {
+                    return color;
+                }
+                return new Color(
+                    LayOverWhite(color.Red, color.Alpha),
+                    LayOverWhite(color.Green, color.Alpha),
+                    LayOverWhite(color.Blue, color.Alpha));
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast ratio on GZO_BadgeColor.
+        /// </summary>
+        public Color GZO_TextColor
+        {
+            get
+            {
+                double luminance = GetRelativeLuminance(GZO_BadgeColor);
+                double contrastWithBlack = (luminance + 0.05) / 0.05;
+                double contrastWithWhite = 1.05 / (luminance + 0.05);
+                return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+            }
+        }
+
+        private static float LayOverWhite(float channel, float alpha)
+        {
+            return channel * alpha + (1f - alpha);
+        }
+
+        /// <summary>
+        /// Brightness from 0 (black) to 1 (white), weighted by how strongly the eye sees each channel.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.Red)
+                + 0.7152 * ToLinear(color.Green)
+                + 0.0722 * ToLinear(color.Blue);
+        }
+
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.04045
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
